The start-up tests check one thing about saving: after a single restart on the same folder, the player card is unchanged and the prefs file holds the settings. Nothing checks that a save survives several restarts, that the collected-cards count comes back, or that everything the game needs really sits in its persistent folder. A save should carry over when that folder is copied, as with a backup or a new device. The harness can only restart in place. The restart in the existing test also drops the game it returns. I want start-up coverage for all of these cases.

The harness builds a game on a persistent folder. It is either the folder passed in or a fresh temporary one named "game-test-" plus a new guid. `Restart()` runs "quit" and returns a new `Play` on the same `Folder`. So the only thing the tests can do with a save is reopen it where it was written. The start-up test then calls `play.Restart();` and throws the result away. It keeps using the old `play`. This works only because `Folder` is the same string and `Log` and the singletons are static. It reads as if the old game were still being checked, and any later assertion on the old instance would quietly test the wrong thing.

The real gap is coverage. The test proves the player guid survives one quit-and-start. It does not prove the collected-cards label comes back the same. It does not prove a second restart keeps what the first one saved, and a save that rewrites itself badly on load would only show up on the second round. The strongest check is to copy the folder and start on the copy. If the game stores anything outside `Application.persistentDataPath`, or keys its save to the folder path, the copy comes up as a different player. No check exists today that a save is self-contained.

To make that possible the harness needs a way to carry a save to another folder. I want it to mirror `Restart()`. It runs "quit" first so the game flushes what it saves on the way out; the existing test checks that PlayerPrefs.json holds "GameManager.Settings" after a restart. Then it copies every file under `Folder`, subfolders included, into the target and starts a new `Play` there. The target defaults to a fresh temporary folder with the same naming the constructor uses. So I pull that expression into one small static helper and let the constructor call it too. The constructor's behaviour does not change: `folder ?? NewFolder()` gives exactly the path it builds today.

I considered using the existing `beforeStart` hook in each test to copy files in by hand. That would spread directory walking over every test that needs it, and each one would have to remember to quit first. A harness method named alongside `Restart` keeps the quit-then-start order in one place. The `uses` show tests already lean on `Restart` in the same style, so the new method fits how they are written.

The copy maps each file by cutting `Folder` off its full path and trimming leading separators. That relative path is then combined with the target. For example, with `Folder` "/tmp/game-test-abc" and file "/tmp/game-test-abc/PlayerPrefs.json", the cut gives "/PlayerPrefs.json". Trimming gives "PlayerPrefs.json", and the target becomes "/tmp/game-test-def/PlayerPrefs.json". A nested file "/tmp/game-test-abc/saves/cards.dat" lands at "/tmp/game-test-def/saves/cards.dat". `Directory.CreateDirectory` on the target's directory makes the folder and any subfolder before `File.Copy`, which overwrites. I avoid `Path.GetRelativePath` because the target framework is unknown, and the substring form works everywhere. Copying a folder onto itself is not a case the tests need, so I do not guard it.

In the existing test I assign the restarted game back to `play`, so the later assertions clearly concern the new start. I also assert that the log holds no "Exception" after the restart, matching the check made before it. The prefs and guid assertions stay exactly as they are.

Two new facts pin the rest down. The first starts a game, waits 3 seconds, and records the player guid and the "TotalCards" label text. It then restarts twice, waiting 3 seconds each time. After each restart it asserts no exception in the log, the same guid and the same label. The label is read through `Commands.Find` even while the tutorial overlay hides it, as the existing test already does. The second fact records the guid, copies to a fresh folder and waits. It asserts the folders differ, PlayerPrefs.json exists in the copy, the log is free of exceptions and the guid matches.

There is one thing I deliberately do not assert. A brand-new folder might not get a different guid, because the harness seeds `UnityEngine.Random` with 0 on every start. If the guid is drawn from that generator, two fresh installs would legitimately match. So the copy test only claims sameness, which holds whatever the source of the guid. It is also probably true that `Debug.Lines` is cleared by `Engine.Reset`. If it is not, the exception checks after a restart cover the earlier run too, which is stricter, not looser.

Nothing a caller uses changes. `Restart`, `Run`, `Kick`, `Settle` and the constructor keep their signatures and results, and the other test files compile as they are. The temporary folders are still left behind, as they are today. Cleaning them up is a separate concern, and `Dispose` stays as it is.

@@ -15,12 +15,15 @@
         public readonly Commands Commands = new Commands();
         public readonly string Folder;
 
+        /// <summary>A new, empty persistent folder of its own under the system's temporary path.</summary>
+        public static string NewFolder() { return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")); }
+
         public Play(string folder = null, Action beforeStart = null)
         {
             Engine.Reset(typeof(GameManager).Assembly);
             Debug.Echo = false;
             UnityEngine.Random.InitState(0);
-            Folder = folder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+            Folder = folder ?? NewFolder();
             Application.persistentDataPath = Folder;
             beforeStart?.Invoke();
             Commands.Start();
@@ -56,6 +59,20 @@
             return new Play(Folder);
         }
 
+        /// <summary>Quits, copies everything the game left in its persistent folder (subfolders too) to another one, a fresh one unless given, and starts there, as a save carried to another device.</summary>
+        public Play CopyTo(string folder = null)
+        {
+            Run("quit");
+            folder = folder ?? NewFolder();
+            foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(folder, file.Substring(Folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target, true);
+            }
+            return new Play(folder);
+        }
+
         public void Dispose() { }
     }
 
@@ -76,8 +93,42 @@
             Assert.True(Singleton<GameManager>.Instance.Football.gameObject.activeSelf);
             string player = Singleton<InventoryManager>.Instance.PlayerCard._guid;
 
-            play.Restart();
+            play = play.Restart();
+            Assert.DoesNotContain("Exception", play.Log);
             Assert.Contains("GameManager.Settings", File.ReadAllText(Path.Combine(play.Folder, "PlayerPrefs.json")));
+            Assert.Equal(player, Singleton<InventoryManager>.Instance.PlayerCard._guid);
+        }
+
+        [Fact]
+        public void RestartsKeepThePlayerAndTheCardsCollected()
+        {
+            var play = new Play();
+            play.Run("wait 3");
+            string player = Singleton<InventoryManager>.Instance.PlayerCard._guid;
+            string cards = Commands.Find("TotalCards").GetComponent<UILabel>().text;
+
+            for (int i = 0; i < 2; i++)
+            {
+                play = play.Restart();
+                play.Run("wait 3");
+                Assert.DoesNotContain("Exception", play.Log);
+                Assert.Equal(player, Singleton<InventoryManager>.Instance.PlayerCard._guid);
+                Assert.Equal(cards, Commands.Find("TotalCards").GetComponent<UILabel>().text);
+            }
+        }
+
+        [Fact]
+        public void ACopyOfThePersistentFolderStartsAsTheSamePlayer()
+        {
+            var play = new Play();
+            play.Run("wait 3");
+            string player = Singleton<InventoryManager>.Instance.PlayerCard._guid;
+
+            var copy = play.CopyTo();
+            copy.Run("wait 3");
+            Assert.NotEqual(play.Folder, copy.Folder);
+            Assert.True(File.Exists(Path.Combine(copy.Folder, "PlayerPrefs.json")));
+            Assert.DoesNotContain("Exception", copy.Log);
             Assert.Equal(player, Singleton<InventoryManager>.Instance.PlayerCard._guid);
         }
     }
